On an area density measure, the setter that takes an object accepts only a DOUBLE. A plain number throws InvalidCastException, even when it is simply passed to the setter of an Ifc4 instance. So does the STEP text the measure writes for itself.

It should also accept boxed .NET and Java numbers, any other area density measure, and STEP text, either as a bare number or as IFCAREADENSITYMEASURE(2.5). Text must read the same in every culture. Anything else, including unreadable or non-finite text, should still throw InvalidCastException and leave the value untouched. DOUBLE and null arguments, and the STEP output, must stay as they are.

The object setter on Ifc4 is a single statement today: it casts its argument to DOUBLE and hands the result to the base setValue. The comment above it says as much, that anything which is not a DOUBLE throws InvalidCastException rather than being converted. The signature promises an object, yet just one family of objects gets through, and a caller learns that only at run time.

The narrowness bites harder than it first appears because of how C# picks overloads. Ifc4 derives from DOUBLE and declares setValue(object) itself. When a call is made on a variable typed as Ifc4, an applicable method declared in that class wins over inherited ones, so setValue(2.5) boxes the number and lands in the object setter, not in the inherited setter that takes a double. The compiler is content, and the cast then fails. The factory code creates instances with the parameterless constructor, so giving such an object its value afterwards is an ordinary thing to do.

The second gap is between writing and reading. With true, getStepParameter puts the type keyword and parentheses around the base text, so the class defines what a typed area density looks like in STEP. Nothing in the object setter understands that form, nor the bare number inside it. A caller holding such text has to strip the keyword by hand, repeating a detail that belongs to this type.

I considered redeclaring a double setter on Ifc4, which would cure the overload surprise for direct calls. It would not help a caller who really holds an object, such as a Java number or a piece of text, and it would put a second member beside the inherited one that does the same job. Widening the object setter covers both situations, because the boxed number from a direct call arrives there anyway. No public signature changes and the interface gains no members, so other implementers, if any exist, are unaffected.

The order of the checks matters. Null and DOUBLE come first and go through exactly the same cast and base call as now, so whatever the base does with them stays its own business. That branch also serves clone, which probably receives a DOUBLE from the base clone and passes it to this setter. Only arguments that fail the cast today reach the new reading code, which means no call that currently works takes a different path.

For the remaining objects I want an explicit set of types. An object that implements IfcAreaDensityMeasure without being a DOUBLE gives its number through getValue. Java numbers share java.lang.Number, so one case with doubleValue covers them. The .NET numeric types have no such common base, so I name them individually and let Convert.ToDouble do the widening. Convert alone would be shorter, but it also turns a bool into 1 or 0, and silently storing true as a density of 1 would be worse than the present exception. Bool, char and enum values therefore keep failing.

Text needs more care than a general conversion offers. Convert.ToDouble on a string allows group separators, so "1,5" would be read as 15 under the invariant culture. I parse with NumberStyles.Float and the invariant culture instead, which permits a sign, a decimal point and an exponent but no commas, and gives the same answer on every machine. Surrounding white space is trimmed. The keyword is compared ordinally and in upper case, exactly as the class writes it, and it is removed only when the closing parenthesis is there too.

Take setValue with the text "IFCAREADENSITYMEASURE(2.5)". Under the present line the string is cast to DOUBLE and the call ends in InvalidCastException. Under the new code the opening keyword and parenthesis take 22 characters of the 26, the closing one takes another, and the three left over are "2.5", so the base setter receives 2.5. Passing a boxed 2.5 also throws today, and it will reach the same base setter through the numeric case.

Failures keep their exception type. Someone who catches InvalidCastException around this setter today should not have to learn about FormatException because text is now understood. The message does change: for an unsupported object it names the type, and for bad text it quotes the text. Since the value is read completely before the base setter is called, a rejected argument leaves the earlier value in place.

Non-finite numbers deserve a deliberate decision. NumberStyles.Float lets the parser recognise NaN and infinity symbols, and some runtimes return infinity for an overflowing exponent where others report failure. A plain STEP real has no such values, so I reject them when they come from text, which also evens out the runtimes. A boxed NaN is different: the caller already holds a double, and I pass it on to the base setter without judging it.

The keyword now matters to both directions, so I keep it in one private constant that getStepParameter and the reader share. The text written stays the same for both values of the flag, since the constant holds the same letters and the parentheses are still added around the base text. The descriptions of the object setter also have to follow: the header's summary and the comment in the method body would otherwise be false, and the interface is where a caller looks for what may be passed.

A test should pin a direct setValue(2.5) on an Ifc4 variable, a boxed int, a Java Double, and both text forms, with one text case run under a culture that uses a decimal comma. It should check that true, "1,5", "NaN" and "IFCAREADENSITYMEASURE()" throw InvalidCastException and leave the old value standing. A round trip through getStepParameter with both flags is worth having as well: the base probably writes an ordinary decimal number, but its exact format for very small and very large values still has to be checked against the parser.

@@ -1,9 +1,12 @@
 /*
  * Wraps a double as an area density measure: the nested Ifc4 class inherits value storage and STEP
- * text from DOUBLE and adds only the type name, a clone of the same type and a setter that takes
- * an object. Constructors and setters all pass the value to the base setValue, and
- * getStepParameter can wrap the base text in the type keyword.
+ * text from DOUBLE and adds the type name, a clone of the same type and a setter that reads the
+ * value from an object: a DOUBLE, a number, another area density measure or STEP text.
+ * Constructors and setters all pass the value to the base setValue. getStepParameter can wrap the
+ * base text in the type keyword, and the object setter reads text with or without that keyword.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -14,6 +17,9 @@
 	[SourceFile("SourceFile")]
 	public interface IfcAreaDensityMeasure : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
 	{
+		// Takes a DOUBLE, a boxed .NET or Java number, another area density measure, or STEP text
+		// such as 2.5 or IFCAREADENSITYMEASURE(2.5). Any other object, and text that is not a
+		// finite number, throws InvalidCastException and leaves the value as it was.
 		void setValue(object obj);
 
 		double getValue();
@@ -27,6 +33,9 @@
 		[SourceFile("SourceFile")]
 		public class Ifc4 : DOUBLE, IfcAreaDensityMeasure, CloneableObject, java.lang.Cloneable.__Interface, RootInterface, IfcDerivedMeasureValue.Ifc4, IfcDerivedMeasureValue, IfcValue.Ifc4, IfcAppliedValueSelect.Ifc4, IfcAppliedValueSelect, IfcMetricValueSelect.Ifc4, IfcMetricValueSelect, IfcValue, TypeInterface
 		{
+			// The type keyword in STEP text, used for writing and for reading.
+			private const string STEP_KEYWORD = "IFCAREADENSITYMEASURE";
+
 			[LineNumberTable(new byte[]
 			{
 				159, 163, 136
@@ -63,9 +72,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
-				// Unboxes by a direct cast, so an argument that is not a DOUBLE throws
-				// InvalidCastException rather than being converted.
-				base.setValue((DOUBLE)obj);
+				// A DOUBLE or null goes to the base as it is. A call with a plain number on an
+				// Ifc4 variable also binds to this overload, so numbers arrive here boxed.
+				if (obj == null || obj is DOUBLE)
+				{
+					base.setValue((DOUBLE)obj);
+					return;
+				}
+				base.setValue(readValue(obj));
 			}
 
 			[LineNumberTable(new byte[]
@@ -95,7 +109,7 @@
 				// most once.
 				if (b)
 				{
-					return "IFCAREADENSITYMEASURE(" + base.getStepParameter(false) + ")";
+					return STEP_KEYWORD + "(" + base.getStepParameter(false) + ")";
 				}
 				return base.getStepParameter(false);
 			}
@@ -103,6 +117,52 @@
 			public override string getClassName()
 			{
 				return "IfcAreaDensityMeasure";
+			}
+
+			// Reads the number from an object that is neither null nor a DOUBLE. The types are
+			// named one by one so that bool, char and enum values are not taken for numbers.
+			private static double readValue(object obj)
+			{
+				switch (obj)
+				{
+					case IfcAreaDensityMeasure measure:
+						return measure.getValue();
+					case java.lang.Number number:
+						return number.doubleValue();
+					case string text:
+						return readStepText(text);
+					case double _:
+					case float _:
+					case decimal _:
+					case long _:
+					case ulong _:
+					case int _:
+					case uint _:
+					case short _:
+					case ushort _:
+					case byte _:
+					case sbyte _:
+						return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+					default:
+						throw new InvalidCastException("Cannot read an area density from " + obj.GetType().FullName);
+				}
+			}
+
+			// Reads X or IFCAREADENSITYMEASURE(X), the two forms getStepParameter writes.
+			private static double readStepText(string text)
+			{
+				string number = text.Trim();
+				string opening = STEP_KEYWORD + "(";
+				if (number.StartsWith(opening, StringComparison.Ordinal) && number.EndsWith(")", StringComparison.Ordinal))
+				{
+					number = number.Substring(opening.Length, number.Length - opening.Length - 1);
+				}
+				double d;
+				if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d))
+				{
+					throw new InvalidCastException("Cannot read an area density from the text '" + text + "'");
+				}
+				return d;
 			}
 
 			[HideFromJava]
